The per-vehicle mission count is only checked with one of a vehicle's two levels passed, so a counter that ignores some levels or counts the wrong ones could go unnoticed. Cover a vehicle with none and with all of its levels passed as well.

VehicleMissionCountShowsItsPassedLevelsOrItsLock lists levels 0 and 2 with Car0 and level 1 with Car1, then always saves the stars 1, 3 and 0. The star pattern is fixed in the body, so the inline data can only vary the vehicle and what is expected for it. The only count ever expected is "1/2", and that single value is weak evidence that the counter picks the right levels.

Two wrong counters show the gap. One that looks only at the first level of a vehicle finds a star on level 0 and gives "1/2". One that counts every level with three stars, whatever its vehicle, finds level 1 and also gives "1/2". Both agree with the present expectation. With the stars 1, 3 and 2 the right answer is "2/2", while both still arrive at one passed level. With 0, 3 and 0 the right answer is "0/2", while the second one still counts the level that belongs to Car1.

I make the stars part of the inline data instead of writing separate facts, because the vehicle listing and the objects the counter needs are the same in every case. SaveStars already takes any number of ints, so an array passes straight through and the helper stays as it is. Level 1 keeps its three stars in all cases, so a level driven with another vehicle is always there to be miscounted. The existing "1/2" case and the Car1 case keep their values, and Car1 still expects only its lock even though its level has stars.

The comment in the body describes one star pattern and stops being accurate once there are several, so I reword it around the range from none to all. The summary at the top of the file gets a matching mention. One thing still has to be checked when the cases run: that the counter writes a plain "0/2" and "2/2" at the two ends and not some special text. That is probably so, since the middle case uses the same form.

@@ -3,7 +3,7 @@
  * clears the score cache before loading, so assertions see what was persisted rather than a cached
  * list. SaveStars writes starred, unlocked entries for Normal with Car0. The tests cover unlocking
  * the next level from the end screen, unlocking everything, unlocking by vehicle, and the two
- * mission count displays.
+ * mission count displays, the vehicle one with none, some and all of its levels passed.
  */
 using System.Collections.Generic;
 using ParkingGame.Gameplay;
@@ -131,15 +131,18 @@
 		}
 
 		[Theory]
-		[InlineData(VehicleType.Car0, false, "1/2")]
-		[InlineData(VehicleType.Car1, true, null)]
-		public void VehicleMissionCountShowsItsPassedLevelsOrItsLock(VehicleType vehicle, bool locked, string text)
+		[InlineData(VehicleType.Car0, false, "0/2", new[] { 0, 3, 0 })]
+		[InlineData(VehicleType.Car0, false, "1/2", new[] { 1, 3, 0 })]
+		[InlineData(VehicleType.Car0, false, "2/2", new[] { 1, 3, 2 })]
+		[InlineData(VehicleType.Car1, true, null, new[] { 1, 3, 0 })]
+		public void VehicleMissionCountShowsItsPassedLevelsOrItsLock(VehicleType vehicle, bool locked, string text, int[] stars)
 		{
-			// Levels 0 and 2 are listed with Car0 and level 1 with Car1. With stars 1, 3 and 0,
-			// Car0 has passed one of its two levels, shown as 1/2, while Car1 is expected to show
-			// only its lock.
+			// Levels 0 and 2 are listed with Car0 and level 1 with Car1. Level 1 always has three
+			// stars, which must not count for Car0: its count goes from 0/2 to 2/2 with the stars
+			// of levels 0 and 2 alone. Car1 is expected to show only its lock, even though its
+			// level has stars.
 			ModeConfig(0, VehicleType.Car0, VehicleType.Car1, VehicleType.Car0);
-			SaveStars(1, 3, 0);
+			SaveStars(stars);
 			exSpriteFont count = new GameObject("Count", typeof(exSpriteFont)).GetComponent<exSpriteFont>();
 			GameObject open = new GameObject("Unlocked");
 			GameObject closed = new GameObject("Locked");
